The keys for shared state follow no single rule for lists: most list values end in List, but bus segments, automation servers and object data types use plurals. Code that knows only the key of a single entry cannot derive the matching list key safely, and a wrong guess is just another string. Callers should be able to get the list key for a given entry key, with a clear failure for keys without a list. All existing keys keep their values.

The class offers its state keys as plain string constants and nothing that ties one key to another. The summary above PROJECTLIST admits that the naming is uneven: most list values end in List, but BUSSEGMENTLIST and AUTOMATIONSERVERLIST hold BusSegments and AutomationServers. The line just above that summary is a third exception which it leaves out, since OBJECTDATATYPES holds ObjectDataTypes and is plural in its own name too. So the relation between an entry and its list exists only in the reader's head.

That matters to any code that handles entries generically and receives the key as a value. Appending List to Project gives ProjectList, which is right. Appending it to BusSegment gives BusSegmentList, which no constant here stands for, and neither the compiler nor this class objects. A state lookup with such a key would probably just find nothing, so the mistake would surface far from its cause.

Making the values regular would be the tidy cure, but I rule it out. The keys are const and get baked into calling assemblies, so a changed value would split callers that are recompiled from those that are not. Instead I add a static method, GetListName, that states the pairs explicitly. A switch suits this because constants are valid case labels, so the pairs are written with the existing names and no string is repeated. A dictionary would need another using and a static field for six fixed pairs, and a suffix rule with exceptions would keep the very guess I want to remove.

With the method in place, Project gives ProjectList as before, BusSegment gives BusSegments, and ObjectDataType gives ObjectDataTypes. A key such as Regio or EnergySupplier has no list pair, and there I throw an ArgumentException that quotes the key. Returning null would be softer, but it would only carry the silent miss one step further. A null argument matches no case label, so it ends in the same exception. A list key passed in by mistake, say ProjectList, is rejected too, because only entry keys are labels.

The compile-time nature of the constants leaves one caveat. If a key changes later, an assembly that is not recompiled passes its old literal, and the method then rejects it rather than returning a list key. I find that preferable to a quiet mismatch, and the header already warns that recompiling is needed. That header should mention the lookup, and the summary on the list keys should cover the third plural and point to the method, since that is where someone notices the irregularity.

A test should pin all six pairs, with the three plural ones compared against literal strings so that a slip in a constant shows up as well. It should also check that EnergySupplier, ProjectList and null each raise ArgumentException. The constants themselves stay untouched, so code that uses them directly compiles and behaves as it does today.

@@ -3,6 +3,7 @@
  * current project, symbols, object data and lists of these. Being const, each value is built into
  * calling code as a literal. A changed key therefore takes effect in other assemblies only after
  * they are recompiled. Switch labels and attribute arguments can use the keys directly.
+ * GetListName leads from the key of a single entry to the key of the list of such entries.
  */
 using System;
 
@@ -27,7 +28,8 @@
         public const string OBJECTDATATYPES = "ObjectDataTypes";
         /// <summary>
         /// Most list keys end in List in their values, but BUSSEGMENTLIST and AUTOMATIONSERVERLIST
-        /// hold the plural forms BusSegments and AutomationServers.
+        /// hold the plural forms BusSegments and AutomationServers, and OBJECTDATATYPES is plural in
+        /// both name and value. Use GetListName rather than building a list key from an entry key.
         /// </summary>
         public const string PROJECTLIST = "ProjectList";
         public const string SYMBOLELEMENTLIST = "SymbolElementList";
@@ -44,5 +46,31 @@
         public const string REGION = "Regio";
         public const string NETWORKOPERATOR = "NetworkOperator";
         public const string ENERGYSUPPLIER = "EnergySupplier";
+
+        /// <summary>
+        /// Returns the key of the list that belongs to the key of a single entry.
+        /// </summary>
+        /// <param name="stateName">Key of a single entry, for example PROJECT.</param>
+        /// <exception cref="ArgumentException">There is no list for the given key.</exception>
+        public static string GetListName(string stateName)
+        {
+            switch (stateName)
+            {
+                case PROJECT:
+                    return PROJECTLIST;
+                case SYMBOL:
+                    return SYMBOLLIST;
+                case PAINTOBJECT:
+                    return PAINTOBJECTLIST;
+                case OBJECTDATATYPE:
+                    return OBJECTDATATYPES;
+                case BUSSEGMENT:
+                    return BUSSEGMENTLIST;
+                case AUTOMATIONSERVER:
+                    return AUTOMATIONSERVERLIST;
+                default:
+                    throw new ArgumentException("There is no list for the state name '" + stateName + "'.", "stateName");
+            }
+        }
     }
 }
